The first full pack, full unpack, diff or apply of a tableset type also does all the reflection that looks up its generated methods, so that cost lands in the middle of live work. Give callers an optional way to get this done for a tableset type beforehand, for instance at startup, and to learn whether the generated code could be loaded. Callers who don't use it should see no difference, with one exception: if preparing a diff or apply fails partway, the next attempt must fail the same way instead of running half prepared.

Each of the four entry points has the same shape. It checks whether its delegate on TableSetPackerFunctions<T> is null, and if so, and if the ILGenerated type loads, it finds a generated method by signature, wraps it in a delegate and stores it. Then it invokes the delegate. The lookup and the real work share one method body, so the only way to trigger the lookup is to do the real work.

That matters because of when these methods run. The match server diffs a history entry against its current tables, and a lobby protocol message unpacks card tables. Neither place is a good one for a burst of reflection. Diff and Apply are the heavier pair, since they also build static arrays of per-field delegates for each component type. A caller who wants that done at load time today would have to make up a dummy tableset, a packer and a TablePacker just to push them through.

So I want the binding to be callable by itself. The natural cut is between the null check and the invocation: each entry point keeps its own preamble, calls a small private method that fills its delegate, and then invokes it. The blocks stay where they are and only gain a method boundary around them, which keeps the existing lookup text, signatures and comments intact.

On top of those four private methods I put one public method, Prepare<T>, which runs all of them. It takes no arguments, because binding depends only on the type T. It carries the same constraint as the entry points, so any tableset type that can be packed can be prepared. Callers have to write the type argument out, since there is nothing to infer it from.

I considered letting callers choose which entry points to prepare, on the grounds that a server probably packs and diffs while a client unpacks and applies. I decided against it. The extra cost is a few lookups at a moment chosen for being cheap, and an option would make every caller think about which half it needs. If one side ever ships generated code for only some of the methods, that would be the time to revisit it.

The return value needs some thought. When ILGenerated can't be loaded, the present blocks are skipped silently, and the null delegate is then invoked, which gives a NullReferenceException. Prepare<T> shouldn't end that way, because a missing generated assembly is a state the code already tests for. It returns true only when all four delegates are set, and false otherwise. A false result isn't remembered, so a later call tries again.

A different case is the type loading while a particular method is missing. GetMethod then returns null and Delegate.CreateDelegate throws an ArgumentNullException. I let that come out of Prepare<T> unchanged. It means the generated code doesn't match the tableset, and hearing about it at startup is better than on the first diff. Folding it into false would blur two different problems.

That failure case exposes a weakness in the order of work inside Diff and Apply. Both store diffAction or applyAction first and build the per-field arrays afterwards. If building an array throws, the delegate is already in place, so the null check treats the job as finished from then on. For the new method this would be plainly wrong: a first Prepare<T> would throw, and a second would skip the diff step as though it had succeeded.

Take a tableset with one component whose generated diff method for one field is missing. Under the present lines, the first Diff sets diffAction, throws an ArgumentNullException while converting that field, and never reaches diffField.SetValue, so the diff array stays null. The second Diff finds diffAction set, skips the block and invokes it with that array still null. What happens then depends on the generated code, but it can't be a proper diff. Under the new lines, diffAction is still null after the first failure, so the second Diff throws the same ArgumentNullException.

To get that, I keep the created delegate in a local and assign the static field as the last statement of the block, in both Diff and Apply. The arrays that did get filled before a failure stay filled, and the existing null test on each array should skip them next time, so a retry repeats only what is left. PackFull and UnpackFull need no such care, because each creates a single delegate and stores it in the same statement.

Now the other input: a process where ILGenerated isn't available. Prepare<T> runs the four binding methods, each condition is false at the Type.GetType part, all four delegates remain null, and the result is false. A PackFull afterwards behaves as it does today: it writes the version as 32 bits and then fails on the null delegate. Where the type is available and complete, Prepare<T> returns true, and the following Diff goes directly from setting the packer on tp to invoking diffAction.

Nothing on the wire changes. The version is still packed and read ahead of the generated part, the same generated methods are looked up by the same names and signatures, and Diff and Apply still pass -1 and the two tablesets on. Existing calls compile as they are, because the public signatures stay put and the new method is purely additional. I also extend the comment at the head of the file, since first use is no longer the only moment when binding can happen.

I don't add locking. The present code has none, and two threads making their first call at once can already bind twice. Storing the delegate after the arrays does narrow the window in which another thread could pick up a delegate whose arrays aren't there yet, but I wouldn't call that a guarantee. Anyone who needs certainty can now prepare their tableset types on one thread before starting the others, which is a fair use of the new method.

A test should pin down a few things. With generated code present, Prepare<T> returns true, leaves all four delegates non-null, and a second call returns true without replacing them. A round trip through PackFull and UnpackFull, and one through Diff and Apply, should give the same bytes and rows with and without preparing first. Without the generated type the result is false and nothing is thrown. The failure order is harder to reach, since it takes a component whose field has no generated method, but two consecutive attempts should then throw the same exception type.

@@ -4,7 +4,8 @@
  * the static methods of ILGenerated in CommonGameGeneratedAssembly, but only when that type can be
  * loaded. Diff and Apply also build, once per component type, static arrays of per-field delegates
  * on TableColumnsPatcher<C>, in the field order given by GetComponentFields. Later calls skip the
- * reflection.
+ * reflection. Prepare<T> does the same binding for all four entry points ahead of time, so that a
+ * caller can keep the reflection out of their first use.
  */
 using Common;
 using System;
@@ -45,6 +46,16 @@
             // The version is written as 32 bits ahead of everything else, and UnpackFull reads it
             // back from the same position.
             packer.PackSInt32(ts.Version, 32);
+            BindPackFull<T>();
+            TableSetPackerFunctions<T>.packFullAction(ts, packer);
+        }
+
+        /// <summary>
+        /// Fills the delegate used by PackFull, unless it is already set or the generated type
+        /// cannot be loaded.
+        /// </summary>
+        private static void BindPackFull<T>() where T : ES.TableSet<T>, new()
+        {
             // The generated method is found by its exact signature (TableSet<T>, BitPacker) and
             // cached, so reflection runs only on the first call for each T.
             if (TableSetPackerFunctions<T>.packFullAction == null && Type.GetType("ILGenerated, CommonGameGeneratedAssembly") != null)
@@ -53,7 +64,6 @@
                     new Type[] { typeof(ES.TableSet<T>), typeof(BitPacker) });
                 TableSetPackerFunctions<T>.packFullAction = (Action<ES.TableSet<T>, BitPacker>)Delegate.CreateDelegate(typeof(Action<ES.TableSet<T>, BitPacker>),  methodInfo);
             }
-            TableSetPackerFunctions<T>.packFullAction(ts, packer);
         }
 
         /// <summary>
@@ -67,13 +77,22 @@
             // adding to them.
             ts.Clear();
             ts.Version = packer.UnpackSInt32(32);
+            BindUnpackFull<T>();
+            TableSetPackerFunctions<T>.unpackFullAction(ts, packer);
+        }
+
+        /// <summary>
+        /// Fills the delegate used by UnpackFull, unless it is already set or the generated type
+        /// cannot be loaded.
+        /// </summary>
+        private static void BindUnpackFull<T>() where T : ES.TableSet<T>, new()
+        {
             if (TableSetPackerFunctions<T>.unpackFullAction == null && Type.GetType("ILGenerated, CommonGameGeneratedAssembly") != null)
             {
                 var methodInfo = Type.GetType("ILGenerated, CommonGameGeneratedAssembly").GetMethod("DoUnpackFull",
                     new Type[] { typeof(ES.TableSet<T>), typeof(BitPacker) });
                 TableSetPackerFunctions<T>.unpackFullAction = (Action<ES.TableSet<T>, BitPacker>)Delegate.CreateDelegate(typeof(Action<ES.TableSet<T>, BitPacker>), methodInfo);
             }
-            TableSetPackerFunctions<T>.unpackFullAction(ts, packer);
         }
 
         /// <summary>
@@ -88,10 +107,20 @@
             tp.packer = packer;
             tp.columnPatcher.bitPacker = packer;
 
+            BindDiff<T>();
+            TableSetPackerFunctions<T>.diffAction(tp, -1, ts1, ts2);
+        }
+
+        /// <summary>
+        /// Fills the delegate used by Diff and the diff arrays of the component types of T, unless
+        /// that is already done or the generated type cannot be loaded.
+        /// </summary>
+        private static void BindDiff<T>() where T : ES.TableSet<T>, new()
+        {
             if (TableSetPackerFunctions<T>.diffAction == null && Type.GetType("ILGenerated, CommonGameGeneratedAssembly") != null) {
                 var methodInfo = Type.GetType("ILGenerated, CommonGameGeneratedAssembly").GetMethod("DoDiff",
                     new Type[] { typeof(TablePacker), typeof(int), typeof(ES.TableSet<T>), typeof(ES.TableSet<T>) });
-                TableSetPackerFunctions<T>.diffAction = (TableSetPackerFunctions<T>.PatchDelegate)Delegate.CreateDelegate(typeof(TableSetPackerFunctions<T>.PatchDelegate), methodInfo);
+                var diffAction = (TableSetPackerFunctions<T>.PatchDelegate)Delegate.CreateDelegate(typeof(TableSetPackerFunctions<T>.PatchDelegate), methodInfo);
 
                 // Each table field's component type is its first generic argument. The diff array
                 // is static on TableColumnsPatcher<C>, so it is filled once and shared by every
@@ -129,9 +158,11 @@
                         diffField.SetValue(null, toArrayMethod.Invoke(delList, null));
                     }
                 }
-            }
-
-            TableSetPackerFunctions<T>.diffAction(tp, -1, ts1, ts2);
+
+                // Stored last, so that a failure above is not taken for a finished binding by the
+                // next call.
+                TableSetPackerFunctions<T>.diffAction = diffAction;
+            }
         }
 
 
@@ -147,12 +178,22 @@
             tp.packer = packer;
             tp.columnPatcher.bitPacker = packer;
 
-            // Mirrors Diff, but uses DoApply and fills the apply array with the "DoCApply"
+            BindApply<T>();
+            TableSetPackerFunctions<T>.applyAction(tp, -1, ts1, ts2);
+        }
+
+        /// <summary>
+        /// Fills the delegate used by Apply and the apply arrays of the component types of T,
+        /// unless that is already done or the generated type cannot be loaded.
+        /// </summary>
+        private static void BindApply<T>() where T : ES.TableSet<T>, new()
+        {
+            // Mirrors BindDiff, but uses DoApply and fills the apply array with the "DoCApply"
             // methods.
             if (TableSetPackerFunctions<T>.applyAction == null && Type.GetType("ILGenerated, CommonGameGeneratedAssembly") != null) {
                 var methodInfo = Type.GetType("ILGenerated, CommonGameGeneratedAssembly").GetMethod("DoApply",
                     new Type[] { typeof(TablePacker), typeof(int), typeof(ES.TableSet<T>), typeof(ES.TableSet<T>) });
-                TableSetPackerFunctions<T>.applyAction = (TableSetPackerFunctions<T>.PatchDelegate)Delegate.CreateDelegate(typeof(TableSetPackerFunctions<T>.PatchDelegate), methodInfo);
+                var applyAction = (TableSetPackerFunctions<T>.PatchDelegate)Delegate.CreateDelegate(typeof(TableSetPackerFunctions<T>.PatchDelegate), methodInfo);
 
                 foreach (FieldInfo fld in TableSetPackerFunctions<T>.GetTableFields())
                 {
@@ -184,9 +225,35 @@
                         applyField.SetValue(null, toArrayMethod.Invoke(delList, null));
                     }
                 }
-            }
-
-            TableSetPackerFunctions<T>.applyAction(tp, -1, ts1, ts2);
+
+                // Stored last, for the same reason as in BindDiff.
+                TableSetPackerFunctions<T>.applyAction = applyAction;
+            }
+        }
+
+        /// <summary>
+        /// <para>
+        /// Binds everything that PackFull, UnpackFull, Diff and Apply need for T, so that their
+        /// first calls do no reflection. Calling it is optional: each of them still binds its own
+        /// part when that has not been done.
+        /// </para>
+        /// <para>
+        /// Returns true when all four are ready to use, and false when the generated type cannot
+        /// be loaded; a later call then tries again. Throws when the generated type is loaded but
+        /// lacks a method that T needs.
+        /// </para>
+        /// </summary>
+        public static bool Prepare<T>() where T : ES.TableSet<T>, new()
+        {
+            BindPackFull<T>();
+            BindUnpackFull<T>();
+            BindDiff<T>();
+            BindApply<T>();
+
+            return TableSetPackerFunctions<T>.packFullAction != null
+                && TableSetPackerFunctions<T>.unpackFullAction != null
+                && TableSetPackerFunctions<T>.diffAction != null
+                && TableSetPackerFunctions<T>.applyAction != null;
         }
 
     }
